Renaming a union, or loading one that the toolbox already lists, moves it to the end of the container's Unions collection, so the list reshuffles under the user. Registering a union again should leave it where it was, with its current name; only a union not yet listed goes to the end. The toolbox is also refreshed twice for each registration, and once for a removal that finds nothing. One refresh per registration is enough, and none when nothing was removed. No leftover entry for a union's id should survive a registration or a removal.

Registration today is a removal followed by an append. AddThisAsStruct calls RemoveThisAsStruct, builds a new FunctionBlockInfo from DisplayName and ItemID, and hands it to Container.Unions.Add. That does avoid a second entry for the same union in the normal case, but the position is lost: whatever place the old entry had, the new one goes in through a plain Add, behind all the others.

Take a Unions collection with the ids 5, 6 and 7, and register 6 again after a rename. Under the present lines the removal leaves 5, 7, the toolbox is refreshed, the new entry is added to give 5, 7, 6, and the toolbox is refreshed a second time. With the new lines the result is 5, 6, 7, where 6 carries the new name, and there is one refresh at the end. The intermediate state without the union is no longer pushed to the toolbox at all.

The double refresh comes from the same coupling. RemoveThisAsStruct ends in Container.UpdateToolBox() whether or not it found a match, and AddThisAsStruct ends in its own call. For a brand new id 8 the first refresh shows a list that has not changed. The container builds union objects from ids in several places, at least one of them adding to a result list, so opening a project probably pays this for every union in it. I have not measured what a refresh costs, but the first one has no use in any case.

The removal loop also stops at the first match. If the collection ever holds two entries with id 6, as in 5, 6, 7, 6, registering 6 again today gives 5, 7, 6, 6, where the first of the two sixes is the stale leftover with whatever name it had. I don't know of a path that creates such a pair, so I treat this as tightening and not as the main fault. Since I have to walk the whole collection anyway to learn what follows the union, collecting every match costs nothing extra. The same input then gives 5, 6, 7, with the union at the place of its first entry.

The obvious way to keep a position is to look up an index and insert there. I hold back from that because this class only ever enumerates Unions and calls Add and Remove on it, and whether the collection offers positional access still has to be checked. The same result is possible with those three operations: take out the union's own entries and those behind the first of them, add the new entry, then add the others back in their old order. They go back as the same FunctionBlockInfo objects, so nothing about other unions is rebuilt. Sorting the collection by name would be another answer, but it would change the order for everybody, and nobody needs that to keep one union still.

The search moves into FindOwnEntries, which returns the entries whose ID equals ItemID and passes out the ones that follow. Both overrides need the first half of that, and only registration needs the second. It gathers everything into separate lists before anything is changed, which matters because removing from a collection inside its own foreach would normally throw. RemoveEntries then does the taking out for both lists. For an unlisted union both lists are empty, so registration comes down to a single Add at the end, exactly the place a new union gets today.

I also build the FunctionBlockInfo before touching the collection. At present the old entry is already gone when the constructor runs, so an exception there would drop the union from the toolbox. With the new order the old entry simply stays. This relies on the entry being built from the same values either way: DisplayName and ItemID are read within the same call, and the removal does not assign either of them.

RemoveThisAsStruct keeps its meaning for callers but returns early when there is nothing to remove. Removing id 9 from 5, 6, 7 refreshes the toolbox once today and not at all afterwards. Something could in theory lean on that refresh to show an unrelated change, but that would be an accident, and the registration path still always refreshes. A removal that does find entries still ends in one refresh.

Two things remain to be checked. Moving the following entries causes more Add and Remove calls when a union near the front is renamed, so if Unions raises change events, a listener sees more of them. The explicit UpdateToolBox calls suggest that the toolbox does not work that way. And Remove is assumed to match the very entry it is given; if FunctionBlockInfo compares by value, two equal entries are interchangeable here anyway.

A test should pin the order for a union at the front, in the middle and at the end, each registered again under a new name, and for a new one that must land last. It should count one refresh per registration and none for a removal without a match, and it should start once from a collection with a duplicate id to see that one entry survives registration and none survives removal. The comments on both constructors and at the top should also say where a union ends up, since that is now a promise of this class.

@@ -2,7 +2,8 @@
  * Provides a union type stored in the project database that is also listed as a toolbox entry in
  * the container's Unions collection. One constructor wraps an existing item. The other creates the
  * database entry, tags it with the type "Union", registers it in the toolbox and places it in the
- * default folder.
+ * default folder. A union that is registered again keeps its place in the Unions collection, and
+ * each registration refreshes the toolbox once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public class IECObjectUnion : IECObjectComplexType
     {
         /// <summary>
-        /// An existing item already has a valid ItemID, so the base registers it right away.
+        /// An existing item already has a valid ItemID, so the base registers it right away. If the
+        /// toolbox already lists that ID, the new entry takes the place of the old one.
         /// </summary>
         public IECObjectUnion(IECContainer project, uint itemID, IList<IECObjectType> container)
             : base(project, itemID, container, true)
@@ -44,7 +46,8 @@
             Description = desc;
 
             // Runs after the database entry and description are set, so the toolbox entry gets the
-            // real name and id; Folder is assigned last.
+            // real name and id; Folder is assigned last. A new id is not listed yet, so the union
+            // goes to the end of the collection.
             AddThisAsStruct();
 
             Folder = project.EnsureDefaultFolder(this);
@@ -62,33 +65,57 @@
 
         protected override void AddThisAsStruct()
         {
-            // Removing first keeps one entry per ItemID when this is called again, for example
-            // after a rename.
-            RemoveThisAsStruct();
+            // Built before anything is taken out, so an old entry stays if this fails.
+            var fb = new FunctionBlockInfo(DisplayName, FunctionBlockToolBoxComponent.CategoryUnionsName, FunctionBlockToolBoxComponent.CategoryUnionsName, 0, ItemID, 0, 0, true, true, Container.DbClient, Container.ProjectID, true, false);
 
-            var fb = new FunctionBlockInfo(DisplayName, FunctionBlockToolBoxComponent.CategoryUnionsName, FunctionBlockToolBoxComponent.CategoryUnionsName, 0, ItemID, 0, 0, true, true, Container.DbClient, Container.ProjectID, true, false);
+            // When this is called again, for example after a rename, the entries behind the old one
+            // are taken out and put back after the new one. That keeps one entry per ItemID and
+            // leaves the union where it was.
+            var own = FindOwnEntries(out var following);
+            RemoveEntries(own);
+            RemoveEntries(following);
             Container.Unions.Add(fb);
+            foreach (var f in following)
+                Container.Unions.Add(f);
             Container.UpdateToolBox();
         }
 
         protected override void RemoveThisAsStruct()
         {
-            // Only the first entry with a matching ID is removed, and the toolbox is refreshed
-            // even when none matched.
-            FunctionBlockInfo fb = null;
-            foreach (var f in Container.Unions)
-            {
-                if (f.ID == ItemID)
-                {
-                    fb = f;
-                    break;
-                }
-            }
-            if (fb != null)
-                Container.Unions.Remove(fb);
+            // Every entry with a matching ID is removed, and the toolbox is refreshed only when
+            // there was one.
+            var own = FindOwnEntries(out _);
+            if (own.Count == 0)
+                return;
+
+            RemoveEntries(own);
             Container.UpdateToolBox();
         }
 
         public override string ItemType => Properties.Localizable.StrUnions;
+
+        /// <summary>
+        /// Collects the toolbox entries of this union. The entries of other unions that come after
+        /// the first of them are passed out in <paramref name="following"/>, in their present order.
+        /// </summary>
+        private List<FunctionBlockInfo> FindOwnEntries(out List<FunctionBlockInfo> following)
+        {
+            var own = new List<FunctionBlockInfo>();
+            following = new List<FunctionBlockInfo>();
+            foreach (var f in Container.Unions)
+            {
+                if (f.ID == ItemID)
+                    own.Add(f);
+                else if (own.Count > 0)
+                    following.Add(f);
+            }
+            return own;
+        }
+
+        private void RemoveEntries(List<FunctionBlockInfo> entries)
+        {
+            foreach (var f in entries)
+                Container.Unions.Remove(f);
+        }
     }
 }
